Code that works on every segment of an indicator, such as a symbol event handler receiving the segments collection, has to write its own index loop against the segment count and fetch each segment by number. Make it possible to go through all segments of the collection directly, in index order, with foreach or LINQ. Existing indexed access, the count and loading from a number must keep working unchanged.

The collection offers access to a single segment by index through get_Segments, plus Count and FromCardinal, and all three go straight to native code with this object's handle. Nothing ties the index and the count together, so anyone who wants all the segments writes that loop by hand. The symbol event arguments carry a CustomSegments object, so a handler that draws its own symbol is a natural place for such a loop. The arithmetic is unsigned, which makes it easy to get wrong: a loop up to Count - 1 on an empty collection runs to 4294967295, and get_Segments passes whatever index it receives to native code as given.

I add a method, EnumerateSegments, that yields the segments one after another. The other obvious route is to make the class itself enumerable, but component tooling and serializers probably treat an enumerable property object differently from a plain one, and a property wrapper should not change character for the sake of a loop. A separate method leaves the type as it is and still works with foreach and LINQ. It is built on get_Segments and Count rather than on the native imports, so a derived class that overrides either one is respected.

With a count of 7, a caller today makes seven get_Segments calls with 0 to 6; the new method yields those same seven segments and stops when 7 < 7 is false. With a count of 0 the first comparison already fails and nothing is yielded. I compare against Count on every step instead of reading it once. If the collection shrinks from 16 to 7 while the caller holds the segment at index 9, the next test is 10 < 7 and the walk ends, whereas a remembered 16 would send index 10 to native code. The price is one more small native call per segment, which is acceptable. I take the first index to be 0, which is probably right for an unsigned index next to a count, but it should be checked against a real indicator.

Two behaviours belong in the comments. The walk is lazy: calling the method touches no native code, and each segment is fetched only when the caller asks for the next one. A caller inside an event should therefore finish the walk there rather than store the sequence for later. Also, get_Segments builds a new wrapper on each call, so every walk hands out new wrapper objects. I do not dispose them between steps, because a caller who collects them into a list would be left with dead wrappers; they belong to the caller, just as with get_Segments.

A test should pin down that the number of yielded segments equals Count, that they arrive in the order of get_Segments, that an empty collection yields nothing, and that two walks return distinct wrappers. The opening comment lists which members keep no local state, so it gains a sentence on the new one.

@@ -5,7 +5,8 @@
  * object. It is created in _VCL_InitMembers, rebuilt against the native decimal-point pointer when
  * VCL_PopulateFromStorage runs with a handle, and disposed together with this object. Segments,
  * Count and FromCardinal call native code directly with this object's handle and keep no local
- * state.
+ * state. EnumerateSegments walks the whole collection on top of Segments and Count; it keeps no
+ * local state either, and fetches each segment only when the caller asks for the next one.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -68,6 +69,26 @@
 		// Each call builds a new wrapper around the native pointer for AIndex, with no container,
 		// so separate calls return separate objects. AIndex is passed to native code as given.
 		return new CustomSegment( LocalImports.CustomSegments.ILSegmentIndicator_o_TILCustomSegments_o_GetProperty_o_Segments( Get_Own_Handle(), AIndex ) );
+	}
+
+	/// <summary>
+	/// Goes through all segments in index order, starting at index 0.
+	/// </summary>
+	/// <remarks>
+	/// The walk is lazy: native code is called only while the result is being enumerated, so inside
+	/// an event handler the walk should be finished before the handler returns. As with
+	/// get_Segments, the wrappers are new objects on every walk and belong to the caller.
+	/// </remarks>
+	/// <returns>The segments of this collection, or an empty sequence when Count is 0.</returns>
+	[System.ComponentModel.Description("Goes through all segments in index order.")]
+	public System.Collections.Generic.IEnumerable<Ixvotix.InstrumentLab.CustomSegment> EnumerateSegments()
+	{
+		// Count is read again on every step, so that no index past the end reaches native code
+		// when the number of segments drops during the walk.
+		for( uint iIndex = 0; iIndex < Count; ++iIndex )
+		{
+			yield return get_Segments( iIndex );
+		}
 	}
 
 	/// <summary>
